The mission lobby can only refresh its tiles all together. When one number changes, say after a daily reward is claimed, the caller must supply the daily, achievement and collection counts again and every tile is redrawn. The hall of fame and club mission tiles can never show anything but zero. We want to change the count of any single tile while the others stay untouched, and to read back the count a tile currently holds. A full refresh must leave hall of fame and club mission counts alone; clearing the screen resets all counts. Existing callers must see no difference.

Today the only way to get a number onto a lobby tile is Apply, which takes the daily, achievement and collection counts and walks over every BTN slot. For each filled slot it picks a count in a switch, hands it to the tile's own Apply and then connects the tile's click to OnClickAction. Nothing survives the call: the counts live in the parameters and in the local achieveCount, so as soon as Apply returns the container no longer knows what its tiles were given.

That missing memory is the root of the limitation. Somebody who wants to lower the daily number by one has to come up with the achievement and collection numbers again, although neither has changed, because leaving them out is not possible. All filled tiles are then applied again for the sake of one. HallofFame and ClubMission are worse off: the switch assigns them 0 unconditionally, so no caller can give them a count by any route through this class.

The smallest thing that addresses both is to let the container remember one count per tile. I add an int array, tileCounts, sized by BTN.Max and indexed the same way as the tile list. Apply writes its three arguments into their slots and then refreshes every tile from the array. A new SetCount writes one slot and refreshes that one tile. GetCount reads a slot, so a caller that only knows that one item was claimed can work from the present number.

I did consider giving Apply a fourth and fifth argument for the two neglected tiles. It would let them show a number, but it makes the other half of the problem heavier, since each caller would then have to know five counts to change one. I also considered letting callers reach the tile directly, but then the container would not know about the change and the next full refresh could undo it. Keeping the numbers here, next to the tiles they belong to, avoids both.

The drawing itself moves into a private RefreshTile, used by Apply and SetCount alike. It keeps the present order: the empty slot check first, then the tile's Apply with its type and count, then the assignment of onClickAction. The order matters because the existing comment says that a tile can only report clicks once it has been applied through this path. The comment moves along with the code and stays true, as RefreshTile becomes the only place where a tile is applied and connected.

With the array in place the switch has nothing left to do. It exists to choose a value per iteration, and it needs a warning that achieveCount carries over from one slot to the next if a case forgets to set it. Three plain assignments before the loop say the same thing without that trap, and a future BTN value would simply start at 0 in the array instead of inheriting its neighbour's number.

Take Apply(3, 1, 0) with all five slots filled. Under the present lines the tiles receive 3 for Mission, 1 for Achievement, 0 for Collection, and 0 for both HallofFame and ClubMission. Under the new lines they receive exactly the same values in the same order, because the last two slots of the array are still at their initial 0. If a daily reward is then claimed, the present code needs a second full call, Apply(2, 1, 0), and five tiles are applied again. With the new lines SetCount(BTN.Mission, 2) applies the Mission tile alone, and GetCount(BTN.Achievement) still returns 1.

The second example is the one where the semantics need a decision. Suppose SetCount(BTN.ClubMission, 4) is called and Apply(2, 1, 0) follows. Apply has no argument for club missions, so it has no grounds to state a value for them. Forcing 0, as the switch does now, would wipe the 4 at the next ordinary refresh and make the new ability nearly useless. I therefore let Apply touch only the three slots it is told about, and the ClubMission tile receives 4 again. MissionLobbyUI calls Apply with the three counts and never sets the other two, so it keeps getting 0 there.

Keeping values raises the question of when to forget them. Clear currently only calls the base version. I extend it to zero the array afterwards, so a club mission count from an earlier use of the screen does not reappear in a later one. The tiles themselves are not redrawn at that point; the zeros show at the next refresh. Array.Clear comes from System, which the class already needs for Action, so no import changes.

A few edges remain. An empty slot is skipped when drawing, as today, but its count is still stored and readable, which keeps GetCount independent of how the prefab is filled. Passing BTN.Max is a programming error, and the array index throws before anything is stored or drawn; I prefer that to silently ignoring it. Calling SetCount before the first Apply is harmless: that one tile is drawn and connected early, and the later Apply covers all of them. Counts are not clamped, since Apply passes them through unchanged now.

One thing to check in the tile class is whether applying the same tile repeatedly has any visible side effect, such as restarting an animation. It is probably safe, because a repeated full refresh already does the same to every tile. SetCount also leaves the event group alone; only Apply goes on to call SetEventGroup, so a changed number has no influence on that part of the screen.

A test should pin down that Apply with three distinct numbers gives each tile its own and leaves the last two at 0 when nothing else was set. It should then check that SetCount changes the named tile only, that a count on ClubMission or HallofFame survives a following Apply, and that after Clear every GetCount returns 0. A last case with an empty slot should confirm that SetCount does not throw there and that the value can still be read, and that a tile drawn through SetCount alone forwards its click.

@@ -1,6 +1,8 @@
 /*
  * Container for the lobby tiles, indexed by BTN so that slot i of uiMissionLobbyItemList is the
- * tile for (BTN)i. Apply gives each tile its count and connects its click to OnClickAction.
+ * tile for (BTN)i. The last count of each tile is kept in tileCounts. Apply takes the daily,
+ * achievement and collection counts and refreshes every tile, SetCount refreshes a single tile.
+ * Each refresh connects the click of the tile to OnClickAction.
  * OnClickAction plays a sound and forwards the sub-scene type to the onClickAction that
  * MissionLobbyUI sets.
  */
@@ -26,6 +28,9 @@
     [SerializeField]
     GameObject go_EventGroup;
 
+    // Last count of each tile, indexed by BTN. It is kept for empty slots as well.
+    private readonly int[] tileCounts = new int[(int)BTN.Max];
+
     public Action<MissionSubScene.Type> onClickAction;
 
     public override void Init()
@@ -42,44 +47,44 @@
         UIUtil.SetActive(go_EventGroup, false);    
     }
     public override bool Shuts() { return base.Shuts(); }
-    public override void Clear() { base.Clear(); }
+    public override void Clear()
+    {
+        base.Clear();
+        // Counts set for HallofFame and ClubMission must not reappear in the next Apply.
+        Array.Clear(tileCounts, 0, tileCounts.Length);
+    }
 
     public void Apply(int daily, int achievement, int collection)
     {
-        // achieveCount carries over between iterations, so every slot sets it in the switch.
-        // HallofFame and ClubMission receive 0.
-        int achieveCount = 0;
+        // HallofFame and ClubMission have no argument here. They keep the count given to SetCount,
+        // which is 0 as long as none was set.
+        tileCounts[(int)BTN.Mission] = daily;
+        tileCounts[(int)BTN.Achievement] = achievement;
+        tileCounts[(int)BTN.Collection] = collection;
+
         for (int i = 0; i < (int)BTN.Max; ++i)
         {
-            if (uiMissionLobbyItemList[i] != null)
-            {
-                switch ((BTN)i)
-                {
-                    case BTN.Mission:
-                        achieveCount = daily;
-                        break;
-                    case BTN.Achievement:
-                        achieveCount = achievement;
-                        break;
-                    case BTN.Collection:
-                        achieveCount = collection;
-                        break;
-                    case BTN.HallofFame:
-                    case BTN.ClubMission:
-                        achieveCount = 0;
-                        break;
-                }
-
-                uiMissionLobbyItemList[i].Apply((BTN)i, achieveCount);
-                // The tile's callback is set after its Apply, so a tile can only report clicks
-                // once it has been applied through this method.
-                uiMissionLobbyItemList[i].onClickAction = OnClickAction;
-            }
+            RefreshTile((BTN)i);
         }
 
         SetEventGroup();
     }
     
+    #region Tile Count Control
+    // Changes the count of one tile and refreshes only that tile.
+    public void SetCount(BTN type, int count)
+    {
+        tileCounts[(int)type] = count;
+        RefreshTile(type);
+    }
+
+    // The count the tile was last given, also when its slot is empty.
+    public int GetCount(BTN type)
+    {
+        return tileCounts[(int)type];
+    }
+    #endregion
+
     #region Event Group UI Control
     private void SetEventGroup()
     {
@@ -88,6 +93,18 @@
         UIUtil.SetActive(go_EventGroup, isArtifactEventActive);
     }
     #endregion
+
+    private void RefreshTile(BTN type)
+    {
+        MissionLobbyItemUI item = uiMissionLobbyItemList[(int)type];
+        if (item == null)
+            return;
+
+        item.Apply(type, tileCounts[(int)type]);
+        // The tile's callback is set after its Apply, so a tile can only report clicks
+        // once it has been applied through this method.
+        item.onClickAction = OnClickAction;
+    }
 
     #region Action Method
     public void OnClickAction(MissionSubScene.Type btn)
